Every time the wizard recomputes the wall, the brick preview is rebuilt one vertex and one face at a time. Each vertex is also read back out of the mesh to make the edge lines. On walls with hundreds or thousands of bricks this makes every parameter change in the wizard noticeably slower than the brick computation itself. The edge and arrow line sets are also handed to the display as growable lists on every frame. Rebuilding and redrawing the preview should cost little even for large walls. The shapes, colours and line sets on screen must stay exactly as they are.

The preview is rebuilt whenever the wizard pushes a new result through `SetBricks`, and it is redrawn on every viewport frame through `PostDrawObjects` and `DrawForeground`. Both paths scale with the number of bricks, so both count as hot.

For each part, `SetBricks` calls `AddPrism` with the target `Mesh`. `AddPrism` copies the polygon into a fresh `List<V2>` and reverses the copy if the signed area is negative. It then calls `m.Vertices.Add` once per bottom vertex and once per top vertex. It calls `m.Faces.AddFace` for every cap triangle and every side quad. For every side it also reads four vertices back through `m.Vertices[...]` to build the top and vertical edge lines. In RhinoCommon, each of those mesh list calls and indexer reads crosses into native code. The vertex reads also return `Point3f`, which gets widened back to `Point3d` for the `Line`.

Take a plain rectangular brick with K = 4. The current code makes 8 vertex adds and 8 face adds: two cap triangles per cap over two loop passes, plus four side quads. It also makes 16 indexer reads for the edges (two per top edge, two for each corner line). That is 32 native round trips per brick. A wall of 2000 bricks needs about 64000 of them before `ComputeNormals` even runs. The geometry work itself is trivial next to this overhead.

The fix that follows from how the code is structured is to gather the geometry in managed lists. Each mesh then receives it in one bulk call. `SetBricks` will keep two `List<Point3d>` and two `List<MeshFace>`, one pair for bricks and one for cuts, chosen by `p.Kind == PieceKind.Cut` as before. After the loop it hands each pair over with `Vertices.AddVertices` and `Faces.AddFaces`, vertices before faces so the indices refer to existing vertices. For the same 2000 bricks, that means four native calls instead of tens of thousands. The `ComputeNormals` calls and the bounding-box unions stay where they are.

`AddPrism` changes its private signature to take the vertex and face lists instead of a `Mesh`. `baseIdx` becomes `verts.Count`, which has the same meaning as before: the number of vertices earlier prisms have already appended. Each vertex is converted once through `w.ToWorld` into two local arrays, one for the bottom and one for the top. The edge lines are built straight from those arrays instead of being read back from the mesh.

The orientation copy also goes away. Instead of cloning and reversing the polygon, I test `Poly.SignedArea(poly) < 0` once and read `poly[K - 1 - i]` when it is clockwise. That yields the same counter-clockwise vertex order without an allocation per brick. The comment about orientation has to be reworded, because nothing gets reversed anymore.

I considered another approach: keep the `Mesh` argument but pre-size it, or switch the mesh to double precision. That would still leave one native call per vertex and per face. It would also change the mesh precision, which the task does not ask for. Building everything in managed lists is both simpler and the bigger win.

The face indices must come out identical. The bottom cap stays `(baseIdx, baseIdx + i + 1, baseIdx + i)` and the top cap stays `(baseIdx + K, baseIdx + K + i, baseIdx + K + i + 1)`, each now wrapped in a `MeshFace`. The sides stay the quad `(i, j, K + j, K + i)` offset by `baseIdx`. `AddVertices` stores points as single precision, just as `Vertices.Add(Point3d)` did, so the meshes come out the same vertex for vertex.

One subtle difference concerns the edge lines. They used to come from the float-rounded mesh vertices, and now they come from the double-precision `ToWorld` results. The endpoints can therefore differ by at most float rounding, far below a pixel. Drawing the true positions is, if anything, more correct. Each vertex now calls `ToWorld` for z0 and z1 interleaved instead of all bottoms first. That only matters if `ToWorld` has side effects, which it probably does not, since callers use it as a pure mapping.

For the per-frame side, `DrawLines` is currently given the `edges` and `arrows` lists, which are growable lists. RhinoCommon probably copies an arbitrary `IEnumerable<Line>` into an array on each call. I will snapshot both lists into `Line[]` fields once they are complete. `edgeLines` is filled at the end of `SetBricks`, and `arrowLines` right after the arrow loop in `SetOutline`. `DrawForeground` will draw from those arrays when they are non-null and non-empty. `Clear` resets both to null. `SetOutline` nulls `arrowLines` right after clearing `arrows`, so an exception thrown mid-loop cannot leave stale arrows on screen. `SetBricks` nulls `edgeLines` before its early return for a null result, so a null result still draws no edges, as today. The lists remain the working buffers, so nothing else in the class needs to change. I also pre-size `edges` from the total polygon vertex count, two lines per side, to avoid repeated regrowth during a rebuild.

Edge cases: a polygon with fewer than 3 points still returns before adding anything. Because `AddVertices` and `AddFaces` happen only after the loop, it cannot leave behind vertices without faces. A result with no parts gives empty lists, so the meshes have no faces and `PostDrawObjects` still skips them. Calling `SetOutline` alone, as the wizard does while only the outline is shown, leaves `edgeLines` untouched from the last `SetBricks` or null after `Clear`, matching how `edges` behaved before. The calls the wizard makes, `Clear`, `SetOutline(input, …)`, `SetBricks(input, preview)` and the `Caption` and `CaptionAt` assignments, keep their signatures and effects.

A test should pin down a few things. For a counter-clockwise square and a clockwise square between z0 = 0 and z1 = 100, the brick mesh should have 8 vertices and 8 faces (2 bottom, 2 top, 4 sides), with the bottom cap normal pointing down. Both cases should produce 8 edge lines. A mixed result of one cut and one full brick should put 8 vertices in each mesh, with the second prism's indices unaffected by the first one's in the other mesh. Comparing face index tuples against the old construction for a pentagon would confirm the fan ordering is unchanged.

@@ -32,6 +32,10 @@
         private readonly List<Line> edges = new List<Line>();
         private Mesh bricks;
         private Mesh cuts;
+        // Snapshots of edges and arrows handed to the display on every frame, rebuilt only when the
+        // preview changes.
+        private Line[] edgeLines;
+        private Line[] arrowLines;
         private BoundingBox bbox = BoundingBox.Empty;
         public string Caption;
         public Point3d CaptionAt = Point3d.Unset;
@@ -43,6 +47,7 @@
         {
             outline.Clear(); arrows.Clear(); edges.Clear();
             bricks = null; cuts = null;
+            edgeLines = null; arrowLines = null;
             bbox = BoundingBox.Empty;
             Caption = null;
             CaptionAt = Point3d.Unset;
@@ -51,6 +56,7 @@
         public void SetOutline(WallInput w, List<List<V2>> loops, double topMm)
         {
             outline.Clear(); arrows.Clear();
+            arrowLines = null;
             foreach (List<V2> loop in loops)
             {
                 Polyline bottom = new Polyline(), top = new Polyline();
@@ -93,21 +99,37 @@
                 arrows.Add(new Line(tip, w.ToWorld(headbase - nrm * (arrowLength * 0.30) + tangent * (arrowLength * 0.20), 0)));
                 arrows.Add(new Line(tip, w.ToWorld(headbase - nrm * (arrowLength * 0.30) - tangent * (arrowLength * 0.20), 0)));
             }
+            arrowLines = arrows.ToArray();
         }
 
         public void SetBricks(WallInput w, WallResult res)
         {
             edges.Clear();
+            edgeLines = null;
             bricks = new Mesh();
             cuts = new Mesh();
             // A null result leaves empty meshes, which PostDrawObjects skips because they have no
             // faces.
             if (res == null) return;
+            // Vertices and faces are gathered in managed lists and handed to each mesh in one call,
+            // instead of one native call per vertex, face and vertex read.
+            List<Point3d> brickVerts = new List<Point3d>(), cutVerts = new List<Point3d>();
+            List<MeshFace> brickFaces = new List<MeshFace>(), cutFaces = new List<MeshFace>();
+            int sideCount = 0;
+            foreach (BrickPart p in res.Parts) sideCount += p.Polygon.Count;
+            // Two edge lines per polygon side.
+            if (edges.Capacity < 2 * sideCount) edges.Capacity = 2 * sideCount;
             foreach (BrickPart p in res.Parts)
             {
-                Mesh target = p.Kind == PieceKind.Cut ? cuts : bricks;
-                AddPrism(target, w, p.Polygon, p.Z0, p.Z1);
-            }
+                bool cut = p.Kind == PieceKind.Cut;
+                AddPrism(cut ? cutVerts : brickVerts, cut ? cutFaces : brickFaces, w, p.Polygon, p.Z0, p.Z1);
+            }
+            // Vertices go in before faces so every face index refers to an existing vertex.
+            bricks.Vertices.AddVertices(brickVerts);
+            bricks.Faces.AddFaces(brickFaces);
+            cuts.Vertices.AddVertices(cutVerts);
+            cuts.Faces.AddFaces(cutFaces);
+            edgeLines = edges.ToArray();
             // Normals are computed once after all prisms are added, for the flat shading.
             bricks.Normals.ComputeNormals();
             cuts.Normals.ComputeNormals();
@@ -115,32 +137,39 @@
             bbox.Union(cuts.GetBoundingBox(false));
         }
 
-        private void AddPrism(Mesh m, WallInput w, List<V2> poly, double z0, double z1)
+        private void AddPrism(List<Point3d> verts, List<MeshFace> faces, WallInput w, List<V2> poly, double z0, double z1)
         {
             int K = poly.Count;
             if (K < 3) return;
-            List<V2> p = new List<V2>(poly);
-            // Counter-clockwise order makes the bottom cap face down and the top cap face up.
-            if (Poly.SignedArea(p) < 0) p.Reverse();
+            // Counter-clockwise order makes the bottom cap face down and the top cap face up; a
+            // clockwise polygon is read backwards instead of being copied and reversed.
+            bool flip = Poly.SignedArea(poly) < 0;
             // Vertices are appended, so indices are offset by what earlier prisms already added.
-            int baseIdx = m.Vertices.Count;
-            foreach (V2 q in p) m.Vertices.Add(w.ToWorld(q, z0));
-            foreach (V2 q in p) m.Vertices.Add(w.ToWorld(q, z1));
+            int baseIdx = verts.Count;
+            Point3d[] lo = new Point3d[K], hi = new Point3d[K];
+            for (int i = 0; i < K; i++)
+            {
+                V2 q = poly[flip ? K - 1 - i : i];
+                lo[i] = w.ToWorld(q, z0);
+                hi[i] = w.ToWorld(q, z1);
+            }
+            verts.AddRange(lo);
+            verts.AddRange(hi);
             // Each cap is fanned from the first vertex into K-2 triangles; the bottom uses
             // reversed winding.
             for (int i = 1; i + 1 < K; i++)
             {
-                m.Faces.AddFace(baseIdx, baseIdx + i + 1, baseIdx + i);           // bottom
-                m.Faces.AddFace(baseIdx + K, baseIdx + K + i, baseIdx + K + i + 1); // top
+                faces.Add(new MeshFace(baseIdx, baseIdx + i + 1, baseIdx + i));           // bottom
+                faces.Add(new MeshFace(baseIdx + K, baseIdx + K + i, baseIdx + K + i + 1)); // top
             }
             for (int i = 0; i < K; i++)
             {
                 int j = (i + 1) % K;
                 // One quad per side joins bottom vertex i to top vertex i.
-                m.Faces.AddFace(baseIdx + i, baseIdx + j, baseIdx + K + j, baseIdx + K + i);
+                faces.Add(new MeshFace(baseIdx + i, baseIdx + j, baseIdx + K + j, baseIdx + K + i));
                 // Only top and vertical edges are collected, not the bottom ones.
-                edges.Add(new Line(m.Vertices[baseIdx + K + i], m.Vertices[baseIdx + K + j])); // top
-                edges.Add(new Line(m.Vertices[baseIdx + i], m.Vertices[baseIdx + K + i]));     // corners
+                edges.Add(new Line(hi[i], hi[j])); // top
+                edges.Add(new Line(lo[i], hi[i])); // corners
             }
         }
 
@@ -164,9 +193,9 @@
 
         protected override void DrawForeground(DrawEventArgs e)
         {
-            if (edges.Count > 0) e.Display.DrawLines(edges, EdgeColor, 1);
+            if (edgeLines != null && edgeLines.Length > 0) e.Display.DrawLines(edgeLines, EdgeColor, 1);
             foreach (Polyline pl in outline) e.Display.DrawPolyline(pl, OutlineColor, 2);
-            if (arrows.Count > 0) e.Display.DrawLines(arrows, OutlineColor, 3);
+            if (arrowLines != null && arrowLines.Length > 0) e.Display.DrawLines(arrowLines, OutlineColor, 3);
             // The dot needs both text and a set position.
             if (!string.IsNullOrEmpty(Caption) && CaptionAt.IsValid)
                 e.Display.DrawDot(CaptionAt, Caption, OutlineColor, Color.White);
